The pilot window accepts names that are only spaces, or that differ from an existing pilot only by leading or trailing spaces. Typing three spaces enables OK and creates a pilot whose name looks blank. Typing " Bob" next to an existing "Bob" adds a second, visually identical entry to the known-pilot list. CreatePilot also checks only for an empty string, so a caller that bypasses the button can save a name that the window would reject. Surrounding whitespace should not count as part of a name, and the button and CreatePilot should apply the same rules.

Today the name is checked in two places that do not agree. Update turns OK off when pilotName.text is empty, contains one of the listed symbols, or is longer than 32 characters. CreatePilot only tests pilotName.text != string.Empty and then writes the raw text into lastPlayer and existingPlayers. It also passes that text on to PlayerSpecificData.LoadFromFile. Neither check treats whitespace as anything special.

The first consequence is that a name made only of spaces passes. For "   ", Update sees a non-empty string with no listed symbols and a length of 3, so OK is enabled. CreatePilot sees a non-empty string and saves a pilot called "   ". That pilot gets its own entry in the list, which is later shown as a button with apparently no label.

The second consequence is near-duplicates. The Contains check on existingPlayers is there so that each name appears only once, but it compares raw strings. "Bob" and " Bob" count as different, so two identical-looking pilots end up with separate saved data. The third consequence is that CreatePilot's own check is weaker than the button's. If anything other than the enabled OK button calls it, a 40-character name or one containing "@" goes straight into saved data. The else branch's comment even assumes Update protects it, but Update only protects the button.

I considered adding a whitespace test to Update and a second copy of it in CreatePilot. That would leave two rule sets drifting apart again. Instead I want one private static predicate, IsValidPilotName. It holds the empty, symbol and length rules exactly as they stand today, with the same symbol list and the same 32-character limit. Update sets okButton.interactable from it, and CreatePilot gates on it. Both feed it pilotName.text.Trim(). CreatePilot then uses the trimmed string everywhere it currently uses pilotName.text: lastPlayer, the Contains check and the Add. LoadFromFile already reads data.gameData.lastPlayer, so it picks up the trimmed name without a separate change. The comment above Update moves to the predicate and now says that lengths are measured after trimming. The else-branch comment changes from "an empty name" to any name the check rejects, because the branch now also catches symbol and length failures.

Some examples, before and after. "   " is accepted by both checks today. Afterwards it trims to "", fails the empty rule, OK stays disabled, and a direct call to CreatePilot only logs. " Bob " is stored today as " Bob ". Afterwards it is stored as "Bob", and if "Bob" is already in existingPlayers, nothing is added. "Ace!" is rejected by Update today but would be saved by a direct call to CreatePilot. Afterwards both reject it.

One boundary shifts on purpose. Thirty-two letters followed by a trailing space is 33 characters today, so OK is disabled. After trimming it is 32 and is accepted, because the space was never part of the name. Thirty-three non-space characters are still rejected. Interior spaces such as "Red Baron" are untouched, since Trim only strips the ends.

Names already stored with surrounding spaces stay as they are; I am not rewriting saved data. Picking such an entry through SelectPlayer fills in the padded text, and creating from it records the trimmed form. That can add a clean entry beside the old padded one, which I accept over silently migrating existing files. The input field itself keeps showing what the user typed. Only the stored value is trimmed.

A test should drive the predicate with "", "   ", " Bob ", "Ace!", a 32-character name plus one trailing space, and 33 letters. It should then call CreatePilot with " Bob " while existingPlayers already holds "Bob" and assert that the list does not grow and that lastPlayer is "Bob". It should also check that CreatePilot with "Ace!" leaves the saved data unchanged.

@@ -48,16 +48,19 @@
 
     public void CreatePilot()
     {
-        if (pilotName.text != string.Empty)
+        // Surrounding whitespace is not part of the name, so " Bob" and "Bob" are the same pilot.
+        string trimmedName = pilotName.text.Trim();
+
+        if (IsValidPilotName(trimmedName))
         {
             // Requires gameData to be set, since it is written without a null check.
             InterSceneDataTransfer data = GameObject.FindGameObjectWithTag("InterSceneDataTransfer").GetComponent<InterSceneDataTransfer>();
-            data.gameData.lastPlayer = pilotName.text;
+            data.gameData.lastPlayer = trimmedName;
 
             // The check keeps each name in the list only once.
-            if (!data.gameData.existingPlayers.Contains(pilotName.text))
+            if (!data.gameData.existingPlayers.Contains(trimmedName))
             {
-                data.gameData.existingPlayers.Add(pilotName.text);
+                data.gameData.existingPlayers.Add(trimmedName);
             }
 
             data.gameData.Save();
@@ -72,35 +75,34 @@
         }
         else
         {
-            // Update keeps OK disabled for an empty name, so this branch is reached only by other
-            // callers and just logs.
+            // Update keeps OK disabled for any name this check rejects, so this branch is reached
+            // only by other callers and just logs.
             Debug.Log("Validation should prevent this");
         }
     }
 
     private void Update()
     {
-        // A name is accepted when it is non-empty, contains none of the listed symbols and is at
-        // most 32 characters. A 33-character name disables OK.
-        bool interactable = true;
+        okButton.interactable = IsValidPilotName(pilotName.text.Trim());
+    }
 
-        if(pilotName.text == string.Empty)
+    // A name is accepted when it is non-empty, contains none of the listed symbols and is at
+    // most 32 characters, all judged after surrounding whitespace is trimmed. A 33-character
+    // name is rejected, as is a name made only of spaces.
+    private static bool IsValidPilotName(string candidate)
+    {
+        if (candidate == string.Empty)
         {
-            interactable = false;
+            return false;
         }
 
-        else if(pilotName.text.Contains("~") || pilotName.text.Contains("@") || pilotName.text.Contains("#") || pilotName.text.Contains("$") || pilotName.text.Contains("%")
-            || pilotName.text.Contains("^") || pilotName.text.Contains("&") || pilotName.text.Contains("*") || pilotName.text.Contains("`") || pilotName.text.Contains("!")
-            || pilotName.text.Contains("(") || pilotName.text.Contains(")") || pilotName.text.Contains("+"))
+        if (candidate.Contains("~") || candidate.Contains("@") || candidate.Contains("#") || candidate.Contains("$") || candidate.Contains("%")
+            || candidate.Contains("^") || candidate.Contains("&") || candidate.Contains("*") || candidate.Contains("`") || candidate.Contains("!")
+            || candidate.Contains("(") || candidate.Contains(")") || candidate.Contains("+"))
         {
-            interactable = false;
+            return false;
         }
 
-        else if (pilotName.text.Length > 32)
-        {
-            interactable = false;
-        }
-
-        okButton.interactable = interactable;
+        return candidate.Length <= 32;
     }
 }
